The encryption side of SignProxy can only address one recipient OID per envelope. When the same data must be readable by holders of certificates with different extended key usages, the caller has to encrypt it once per OID and keep several envelopes. SignProxy should be able to build one envelope for a set of recipient OIDs, under the public name EncodeForRecipients, for both byte arrays and files. Any matching certificate should be able to open it. Duplicates and ordering in the set should not matter, and a single-OID set should behave exactly like today's Encode.

Today both encryption entry points, Encode(byte[] data, string oid) and Encode(string data_filename, string encoded_filename, string oid), go through GetEncryptParameters(oid). That method looks the OID up in the static _encryptParamsCache. On a miss it builds a CmsEncryptParameters with the Timestamp and Timestamper flags. It then creates one template Certificate whose ExtendedKeyUsage holds the OID, adds it with ep.AddReceiver(receiver), and stores the result with TryAdd. The envelope therefore always has exactly one recipient template. A caller who needs two audiences has to call Encode twice and ship two envelopes, even though CmsEncryptParameters clearly accepts more than one receiver.

AddReceiver is an add, not a set, so the SDK object already supports several recipients. The gap is only in this class. Nothing here lets a caller hand in more than one OID, and the cache has no key for a set of OIDs.

I am adding two public methods, EncodeForRecipients(byte[] data, IEnumerable<string> oids) and EncodeForRecipients(string data_filename, string encoded_filename, IEnumerable<string> oids). I considered overloading Encode itself. The trouble is that Encode(data, null) would then become ambiguous between a string and an IEnumerable<string> parameter, and the same goes for the file variant. Today that call compiles and throws ArgumentNullException from the dictionary. Any caller written that way would stop compiling, so a distinct name keeps every existing call site exactly as it is. These methods are not overrides. ASignProxy has no matching abstract member, so code that holds the proxy as ASignProxy has to use the concrete SignProxy type to reach them. That is acceptable for an additive feature.

Each OID in the set becomes its own receiver template with a single extended key usage. I do not put all OIDs into one template. A template certificate listing several usages would most likely match only certificates that carry all of them. That is the opposite of what "readable by either audience" means. One receiver per OID keeps each template identical to the one the single-OID path builds today.

Building the parameters moves into a private helper, CreateEncryptParameters. It takes the OIDs, sets the same two flags and adds one receiver per OID. The existing GetEncryptParameters(string oid) keeps its shape. It still calls TryGetValue(oid) first, so a null oid still throws ArgumentNullException from the dictionary, unwrapped, as its comment says. On a miss it now passes a one-element array to the helper. The object it caches for a given OID is built the same way as before: same flags, one receiver, same usage.

Caching the sets needs care. OID sets arriving as {"1.2.3", "1.2.4"} and {"1.2.4", "1.2.3"} should share parameters, and so should a set containing a duplicate. A new private NormalizeOids therefore turns the IEnumerable into a List, drops duplicates, and sorts with StringComparer.Ordinal. Ordinal sorting keeps the key independent of the machine culture.

A null sequence throws ArgumentNullException(nameof(oids)). A null or empty element, or an empty sequence, throws ArgumentException with the parameter name oids. Like the existing argument checks, these are not wrapped, because only VcertException is caught.

I keep multi-OID sets in a second static dictionary, _multiEncryptParamsCache, rather than putting joined keys into _encryptParamsCache. A joined key such as "1.2.3;1.2.4" could otherwise collide with a single "oid" string that a caller passes through the old path with a semicolon inside it. That string would be cached as one receiver with a literal "1.2.3;1.2.4" usage, and the set would then reuse the wrong parameters. NormalizeOids also rejects any element containing the separator, so two different multi-OID sets can never produce the same key.

A set that reduces to one OID is routed to GetEncryptParameters(string). It then shares the cache entry with Encode(data, oid) and behaves exactly like it.

Thread safety follows the existing pattern. Two threads that miss on the same set may each build parameters. TryAdd keeps the first one, and the loser uses the object it built itself. That is harmless for the same reason it is harmless today. I give the second dictionary its own doc comment, which reuses the same wording.

The new methods keep the established check order. The initialization check comes first, so an uninitialized proxy reports obvezaSignCryptoSystemNotInitializedException even when the arguments are bad. The data or file-name checks follow, with the output file name checked after the input name as in the existing Encode file overload. Validation of the OID set comes last, inside the call to GetEncryptParameters. SDK failures from CmsBlkEncryptMem and CmsBlkEncryptFile are wrapped into SignatureProxyException, like everywhere else.

Here are two examples. Take EncodeForRecipients(data, new[] { "1.2.4", "1.2.3", "1.2.4" }) on an initialized proxy with non-empty data. NormalizeOids returns ["1.2.3", "1.2.4"], the key is "1.2.3;1.2.4", and the envelope carries two receiver templates, one for each usage. Today the only option is Encode(data, "1.2.3") followed by Encode(data, "1.2.4"), which gives two separate envelopes. Now take EncodeForRecipients(data, new[] { "1.2.3" }). It normalizes to ["1.2.3"], goes straight to GetEncryptParameters("1.2.3"), and returns the same kind of envelope as Encode(data, "1.2.3"), using the same cached parameters object.

Edge cases. An empty array raises ArgumentException, because an envelope without recipients is meaningless. new[] { "1.2.3", null } raises ArgumentException rather than ArgumentNullException, because the sequence itself was supplied. A set that contains the value of the Oid property together with another OID simply adds a receiver; the default Oid is not added on its own. Decode is untouched. Decryption is done by whichever recipient's key is present, and that is up to the SDK.

The header comment of the file currently says that envelopes are for recipients matched by an extended key usage OID, with parameters cached per OID. That becomes incomplete, so I reword it to mention OID sets. The new code needs List and IEnumerable, which means adding the System.Collections.Generic import. The existing code uses fully qualified System names for exceptions, so I follow that for ArgumentException and StringComparer. Nothing in Sign, Check, Init, Done or findCert changes, and every existing Encode signature stays the same.

A test should check several things. Two different orderings of the same set, and a set containing a duplicate, return the same cached parameters object with two receivers. A one-element set and Encode with that OID share one cache entry. An empty set, a null element and an element containing ';' each raise ArgumentException. An uninitialized proxy reports the not-initialized SignatureProxyException before any OID validation happens. A round trip through the memory overload should also decode with a certificate that matches either OID.

@@ -3,12 +3,14 @@
  * creates and initializes that object for a chosen key location. It then requires exactly one
  * currently valid certificate with a private key, whose CertInfo becomes userCertInfo. Signatures
  * are detached, and encryption builds CMS envelopes for recipients matched by an extended key
- * usage OID, with parameters cached per OID. The sign and verify parameters, the cache and the
+ * usage OID or by a set of such OIDs (one recipient per OID), with parameters cached per OID and
+ * per normalized OID set. The sign and verify parameters, the caches and the
  * lock are static and shared by every instance, while each instance has its own VcertObject. The
  * sign, check, encode and decode methods refuse to run before Init and turn VcertException into
  * SignatureProxyException.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using obveza.Vcpia2;
 
 namespace obveza.Sign
@@ -22,6 +24,19 @@
         /// the set it built itself.
         /// </summary>
         private static readonly ConcurrentDictionary<string, CmsEncryptParameters> _encryptParamsCache = new ConcurrentDictionary<string, CmsEncryptParameters>();
+
+        /// <summary>
+        /// Shared by all instances and keyed by a set of two or more recipient OIDs, deduplicated,
+        /// sorted ordinally and joined with OidSetSeparator. Kept apart from _encryptParamsCache so
+        /// a joined key can never be mistaken for a single OID string. Races behave as there:
+        /// TryAdd keeps the first set, and the other caller uses the set it built itself.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, CmsEncryptParameters> _multiEncryptParamsCache = new ConcurrentDictionary<string, CmsEncryptParameters>();
+
+        /// <summary>
+        /// Joins the OIDs of a set into a cache key. OIDs containing it are rejected.
+        /// </summary>
+        private const string OidSetSeparator = ";";
 
         /// <summary>
         /// Default decryption parameters, reused by both Decode overloads of this instance.
@@ -362,6 +377,36 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts data into a single envelope with one recipient per OID, so that a holder of a
+        /// certificate matching any of the OIDs can decrypt it. Duplicate OIDs count once and their
+        /// order does not matter; a set of one OID behaves like Encode(data, oid). A null sequence,
+        /// an empty sequence or a null, empty or ';'-containing element raises an unwrapped
+        /// argument exception after the initialization and data checks.
+        /// </summary>
+        public byte[] EncodeForRecipients(byte[] data, IEnumerable<string> oids)
+        {
+            try
+            {
+                if (vo == null || !Inited)
+                {
+                    throw new SignatureProxyException(Properties.Resource.obvezaSignCryptoSystemNotInitializedException);
+                }
+
+                if (data == null || data.Length == 0)
+                {
+                    throw new System.ArgumentNullException(nameof(data));
+                }
+
+                // Parameters for this OID set come from the shared caches.
+                return vo.CmsBlkEncryptMem(GetEncryptParameters(NormalizeOids(oids)), data);
+            }
+            catch (VcertException ex)
+            {
+                throw new SignatureProxyException(ex);
+            }
+        }
+
         public override void Encode(string data_filename, string encoded_filename)
         {
             Encode(data_filename, encoded_filename, Oid);
@@ -386,6 +431,36 @@
                 }
 
                 vo.CmsBlkEncryptFile(GetEncryptParameters(oid), data_filename, encoded_filename);
+            }
+            catch (VcertException ex)
+            {
+                throw new SignatureProxyException(ex);
+            }
+        }
+
+        /// <summary>
+        /// File counterpart of EncodeForRecipients(byte[], IEnumerable&lt;string&gt;): the SDK reads
+        /// data_filename and writes one envelope, readable by any of the OIDs, to encoded_filename.
+        /// </summary>
+        public void EncodeForRecipients(string data_filename, string encoded_filename, IEnumerable<string> oids)
+        {
+            try
+            {
+                if (vo == null || !Inited)
+                {
+                    throw new SignatureProxyException(Properties.Resource.obvezaSignCryptoSystemNotInitializedException);
+                }
+
+                if (data_filename == null || data_filename.Length == 0)
+                {
+                    throw new System.ArgumentNullException(nameof(data_filename));
+                }
+                if (encoded_filename == null || encoded_filename.Length == 0)
+                {
+                    throw new System.ArgumentNullException(nameof(encoded_filename));
+                }
+
+                vo.CmsBlkEncryptFile(GetEncryptParameters(NormalizeOids(oids)), data_filename, encoded_filename);
             }
             catch (VcertException ex)
             {
@@ -402,20 +477,91 @@
         {
             if (!_encryptParamsCache.TryGetValue(oid, out var ep))
             {
-                ep = new CmsEncryptParameters
-                {
-                    Flags = CmsEncryptParameters.CmsEncryptFlags.Timestamp |
-                    CmsEncryptParameters.CmsEncryptFlags.Timestamper
-                };
+                ep = CreateEncryptParameters(new[] { oid });
+                // Parameters stored here are reused by every later Encode with the same OID,
+                // across all instances.
+                _encryptParamsCache.TryAdd(oid, ep);
+            }
+            
+            return ep;
+        }
+
+        /// <summary>
+        /// Takes a list produced by NormalizeOids. A single OID goes to the per-OID cache, so it
+        /// shares parameters with Encode(data, oid); larger sets use the set cache.
+        /// </summary>
+        private static CmsEncryptParameters GetEncryptParameters(List<string> oids)
+        {
+            if (oids.Count == 1)
+            {
+                return GetEncryptParameters(oids[0]);
+            }
+
+            var key = string.Join(OidSetSeparator, oids);
+            if (!_multiEncryptParamsCache.TryGetValue(key, out var ep))
+            {
+                ep = CreateEncryptParameters(oids);
+                // Reused by every later call with the same OID set, in any order, across all
+                // instances.
+                _multiEncryptParamsCache.TryAdd(key, ep);
+            }
+
+            return ep;
+        }
+
+        /// <summary>
+        /// One receiver template per OID, each carrying only that OID as its extended key usage,
+        /// so a certificate matching any one of them can open the envelope.
+        /// </summary>
+        private static CmsEncryptParameters CreateEncryptParameters(IEnumerable<string> oids)
+        {
+            var ep = new CmsEncryptParameters
+            {
+                Flags = CmsEncryptParameters.CmsEncryptFlags.Timestamp |
+                CmsEncryptParameters.CmsEncryptFlags.Timestamper
+            };
+
+            foreach (var oid in oids)
+            {
                 var receiver = new Certificate();
                 receiver.ExtendedKeyUsage.Add(oid);
                 ep.AddReceiver(receiver);
-                // Parameters stored here are reused by every later Encode with the same OID,
-                // across all instances.
-                _encryptParamsCache.TryAdd(oid, ep);
-            }
-            
+            }
+
             return ep;
+        }
+
+        /// <summary>
+        /// Drops duplicate OIDs and sorts the rest ordinally, so equal sets give equal cache keys.
+        /// </summary>
+        private static List<string> NormalizeOids(IEnumerable<string> oids)
+        {
+            if (oids == null)
+            {
+                throw new System.ArgumentNullException(nameof(oids));
+            }
+
+            var list = new List<string>();
+            foreach (var oid in oids)
+            {
+                if (string.IsNullOrEmpty(oid) || oid.Contains(OidSetSeparator))
+                {
+                    throw new System.ArgumentException("Recipient OID must be non-empty and must not contain ';'.", nameof(oids));
+                }
+
+                if (!list.Contains(oid))
+                {
+                    list.Add(oid);
+                }
+            }
+
+            if (list.Count == 0)
+            {
+                throw new System.ArgumentException("At least one recipient OID is required.", nameof(oids));
+            }
+
+            list.Sort(System.StringComparer.Ordinal);
+            return list;
         }
 
         public override byte[] Decode(byte[] data)
